The two `PrzygotujDokumentyFTP` overloads are two full copies of the same export routine. Only the query differs, by one WHERE clause. Any change to the field letters, the separator handling, the encoding fallback or the 1 / 0 / -1 result rules has to be made twice, and the copies can drift apart. Both copies also build the SQL command before they know the output file can be opened, and never dispose it on that early -1 path. I want one export routine behind both public entry points, with their signatures, queries and results unchanged.

Today the class has two public methods named `PrzygotujDokumentyFTP`. The one-argument version exports every position of every document. The two-argument version takes `IdDokumentu` and appends " WHERE p.id_dokumentu=" plus the id to the same select. After the query, the two bodies match line for line. Each opens a `StreamWriter` with code page 1250 and falls back to 1252. Each maps `[TAB]` to a tab and loops over `Parametry.FTPFormat` with the same seven letters. Each trims the final character and writes the line. Each closes the writer and reader in separate try blocks, disposes the command, and turns a successful run with no rows into 0.

That is roughly ninety duplicated lines. The comments explaining the field letters, the decimal-point replacement and the trailing-separator trim appear only in the first copy. The second copy has the code without the explanation. If someone later adds a field letter, or changes how a decimal is formatted, the export for a single document and the export for all documents will silently produce different files. For a file that an FTP consumer parses, that is exactly the kind of drift I want to rule out.

There is also a small ordering flaw shared by both copies. The `SqlCeCommand` is constructed at the very top, before the writer is attempted. When both encodings fail, the method returns -1 right after the `if (sw == null)` check. The command is then left undisposed, because `command.Dispose()` only runs at the very end. The comment above the writer already says that a failed open returns -1 "before touching the database". It is cleaner if the command does not even exist at that point.

My plan is to keep both public overloads exactly as callers know them, same names, same parameters, same return values, and turn each into a one-line delegation. The real work moves into a single private method, `EksportujPozycjeFTP`, which takes the file name and a nullable document id. A null id means no WHERE clause. A value means the same " WHERE p.id_dokumentu=" suffix the second overload builds today, made from the integer's `ToString()`.

I considered passing a ready WHERE fragment as a string instead of a nullable int. The existing comment stresses that only digits and a possible minus sign enter the clause, because the id is an integer. Handing a free-form SQL string to the shared method would make that guarantee depend on every future caller. A nullable int keeps the guarantee inside the one place that builds the text, so the comment stays true where it sits. I also considered parameterising the command. That would change how the query reaches the engine for no benefit to the output, and it goes beyond what this consolidation needs. The query text stays byte-for-byte what it is today.

Rather than writing the private method from scratch, I turn the body of the first overload into it. That body already carries all the explanatory comments, so they now describe the only copy. The first overload's header becomes the delegating public method, followed by the two-argument public overload with its original summary. Then comes the new private method's signature and the query assembly. The second overload's original body, from its summary to the end of the class, is deleted in one piece, leaving only the closing braces of the class and namespace.

Inside the shared method, the query string is built first. Command construction moves below the `if (sw == null) return -1;` check and just above the separator handling. From there on, the order of operations is the same as before: ExecuteReader inside the try, the format loop, the closing blocks, `command.Dispose()`, then the zero-rows adjustment. Because the command is now created only after the writer exists, every path that reaches `ExecuteReader` also reaches `command.Dispose()`, and the early -1 path has nothing to dispose.

The effect on output is easiest to see by tracing two calls. Take `PrzygotujDokumentyFTP("poz.txt", 12)`. Under the current lines, the query ends in "on d.id_dokumentu=p.id_dokumentu WHERE p.id_dokumentu=12". Under the new lines, `IdDokumentu.HasValue` is true, and the same suffix is appended to the same base string, so the query text is identical. Now take `PrzygotujDokumentyFTP("poz.txt")`. Today the query ends at "p.id_dokumentu" with no WHERE. With the new lines, null is passed, `HasValue` is false, and nothing is appended, so again the text is identical. With a format like "bi" and separator ";", both calls still write lines such as "barcode;3.5", because the loop and the trim are the ones that already sat in the first overload.

A negative id, such as -1, still produces " WHERE p.id_dokumentu=-1", exactly as `IdDokumentu.ToString()` did before. It presumably matches no rows and returns 0. Zero as an id behaves the same way. Passing the int to an `int?` parameter is an implicit conversion. Overload resolution for existing callers is unaffected, because the private method has a different name and the two public signatures are untouched.

The result rules do not move. When the writer cannot be opened, the method returns -1. When reading or writing throws, `czy_dobrze` is set to -1 in the catch. When the loop completes, it is 1, and it becomes 0 if `il` stayed at 0. Those lines live in the retained body, so the single-document export now follows them by construction rather than by copy.

No other method in the class touches this code. `FillListView`, the user file helpers and the column layouts are unrelated. The file-level comment only says that export methods write document positions to a delimited text file, which remains accurate. The summary on the two-argument overload, "Same export as the overload above … The same 1 / 0 / -1 result rules apply", is now literally true rather than true by duplication. I give the private method its own summary stating what a null id means.

To pin this down, I would test three things against a small SQL CE database with two documents. First, exporting everything and exporting each document separately must yield the union of lines, with the same text per line. Second, an id with no positions must return 0 and leave an empty file. Third, an unwritable path must return -1 from both overloads without throwing. A fourth check is that the generated line for a format using every letter matches what the old single-document overload produced. That guards against any difference having crept in between the two original copies.

One thing I deliberately leave alone is the selected `p.ilosc_wzor` column, which no format letter reads today. The null handling of `GetString` on pole01 and pole02 is also unchanged. Both would alter the export format or its failure behaviour. The point here is that the two exports share one definition, not that the definition changes, so whatever the FTP consumer receives today it keeps receiving.

@@ -598,9 +598,32 @@
         /// </summary>
         public int PrzygotujDokumentyFTP(string nazwa_pliku)
         {
+            return EksportujPozycjeFTP(nazwa_pliku, null);
+        }
+
+        /// <summary>
+        /// Same export as the overload above, limited to the positions of one document. The same 1
+        /// / 0 / -1 result rules apply.
+        /// </summary>
+        public int PrzygotujDokumentyFTP(string nazwa_pliku, int IdDokumentu)
+        {
+            return EksportujPozycjeFTP(nazwa_pliku, IdDokumentu);
+        }
+
+        /// <summary>
+        /// Shared body of both export overloads. With a null `IdDokumentu` every position of every
+        /// document is written; otherwise only the positions of that document. It returns 1, 0 or
+        /// -1 under the rules described on the public overloads.
+        /// </summary>
+        private int EksportujPozycjeFTP(string nazwa_pliku, int? IdDokumentu)
+        {
             int czy_dobrze = 0;
-            SqlCeCommand command = new SqlCeCommand(
-                "select d.nr_dokumentu,p.barcode,p.nazwa,p.cena,p.ilosc,p.pole01,p.pole02,p.ilosc_wzor FROM dokumenty d join pozycje p on d.id_dokumentu=p.id_dokumentu", Parametry.DBTowary);
+            string zapytanie =
+                "select d.nr_dokumentu,p.barcode,p.nazwa,p.cena,p.ilosc,p.pole01,p.pole02,p.ilosc_wzor FROM dokumenty d join pozycje p on d.id_dokumentu=p.id_dokumentu";
+            // The document id is an integer turned into text, so only digits and a possible minus
+            // sign enter the WHERE clause.
+            if (IdDokumentu.HasValue)
+                zapytanie += " WHERE p.id_dokumentu=" + IdDokumentu.Value.ToString();
             SqlCeDataReader rd = null;
             int il = 0;
             StreamWriter sw = null;
@@ -623,6 +646,9 @@
             }
             if (sw == null)
                 return -1;
+            // The command is built only once the writer exists, so the early -1 return above
+            // leaves nothing undisposed.
+            SqlCeCommand command = new SqlCeCommand(zapytanie, Parametry.DBTowary);
             string separator = Parametry.FTPSeparator;
             // The setting "[TAB]" stands for a tab character, since a tab cannot easily be typed
             // into the settings.
@@ -696,96 +722,5 @@
                 czy_dobrze = 0;
             return czy_dobrze;
         }
-
-        /// <summary>
-        /// Same export as the overload above, limited to the positions of one document. The same 1
-        /// / 0 / -1 result rules apply.
-        /// </summary>
-        public int PrzygotujDokumentyFTP(string nazwa_pliku, int IdDokumentu)
-        {
-            int czy_dobrze = 0;
-            // The document id is an integer turned into text, so only digits and a possible minus
-            // sign enter the WHERE clause.
-            SqlCeCommand command = new SqlCeCommand(
-                "select d.nr_dokumentu,p.barcode,p.nazwa,p.cena,p.ilosc,p.pole01,p.pole02,p.ilosc_wzor FROM dokumenty d join pozycje p on d.id_dokumentu=p.id_dokumentu" +
-                    " WHERE p.id_dokumentu=" + IdDokumentu.ToString(), Parametry.DBTowary);
-            SqlCeDataReader rd = null;
-            int il = 0;
-            StreamWriter sw = null;
-            try
-            {
-                sw = new StreamWriter(nazwa_pliku, false, Encoding.GetEncoding(1250));
-            }
-            catch
-            {
-                try
-                {
-                    sw = new StreamWriter(nazwa_pliku, false, Encoding.GetEncoding(1252));
-                }
-                catch
-                {
-                }
-            }
-            if (sw == null)
-                return -1;
-            string separator = Parametry.FTPSeparator;
-            if (separator == "[TAB]")
-                separator = "\t";
-            try
-            {
-                rd = command.ExecuteReader();
-                string line = "";
-                while (rd.Read())
-                {
-                    line = "";
-                    foreach (char c in Parametry.FTPFormat)
-                    {
-                        if (c == 'd')
-                            line += rd.GetString(0) + separator;
-                        if (c == 'b')
-                            line += rd.GetString(1) + separator;
-                        if (c == 'n')
-                            line += rd.GetString(2) + separator;
-                        if (c == 'c')
-                            line += rd.GetDecimal(3).ToString().Replace(",", ".") + separator;
-                        if (c == 'i')
-                            line += rd.GetDecimal(4).ToString().Replace(",", ".") + separator;
-                        if (c == '1')
-                            line += rd.GetString(5) + separator;
-                        if (c == '2')
-                            line += rd.GetString(6) + separator;
-                    }
-                    il++;
-                    line = line.Substring(0, line.Length - 1);
-                    sw.WriteLine(line);
-                }
-                rd.Close();
-                czy_dobrze = 1;
-            }
-            catch 
-            {
-                czy_dobrze = -1;
-            }
-            try
-            {
-                sw.Close();
-            }
-            catch
-            {
-            }
-            try
-            {
-                rd.Close();
-            }
-            catch
-            {
-            }
-            command.Dispose();
-            // A run that wrote no rows without an error reports 0, so callers can tell "nothing to
-            // send" apart from success (1) and failure (-1).
-            if (il == 0 && czy_dobrze == 1)
-                czy_dobrze = 0;
-            return czy_dobrze;
-        }
     }
 }
